The distances this utility attaches to calibration points are always planar. A caller with a Z-aware route cannot ask for ordered calibration points, or for the out-of-order check on a new point, in three dimensions. Other code already measures single points in 3D on such routes, so the two kinds of values do not agree. On self-closing loops, the distance given to points moved to the loop end would also be out of step with 3D values. Callers need an opt-in way to get 3D distances throughout, with today's 2D behaviour kept as the default.

GetDistanceAlongRoute already knows how to work in 3D. It first snaps the calibration point to the route with the planar QueryPointAndDistance and rejects points farther away than the search tolerance. When use3D is set and the shape is an ICurve3D, it clones the snapped point and runs QueryPointAndDistance3D from it to get the distance along the curve in 3D. Some callers already pass a flag derived from the shape when measuring single calibration points, so they get 3D distances on 3D routes.

The helpers above it do not expose that option. GetOrderedCalibrationPoints calls GetDistanceAlongRoute with only the point, the route and xyTol, so every OrderedCalibrationPoint gets a planar DistanceAlongRoute. The first IsNonMonotonic overload measures the new point the same planar way and then compares that distance against the ordered list. Any caller that mixes these lists with its own 3D distances ends up comparing values measured in different ways. The same is true of anything that carries the distances forward, such as ConvertCpsToInMemoryCps, which copies DistanceAlongRoute into the InMemoryCP Distance.

Here is an example. Take a route whose planar length is 100 and which climbs so that its 3D length is 104. A calibration point halfway along in plan gets DistanceAlongRoute 50 today. With 3D measurement it would get the distance along the sloped curve, somewhat more than 50. A caller holding a 3D distance of 52 for a point at the same spot cannot match it against the 50 in the ordered list. The ordering itself would not change, because both measures grow along the curve. What breaks is the values and any comparison between values from the two sources.

I want one opt-in flag, use3D, defaulting to false, on GetOrderedCalibrationPoints and on the first IsNonMonotonic overload. Both are internal, and every existing call passes fewer arguments, so an optional trailing parameter keeps them compiling with exactly today's behaviour. The 6-argument GetOrderedCalibrationPoints calls and the 8-argument IsNonMonotonic call still get planar distances. The other IsNonMonotonic overload works from measures and downstream calibration-point queries, not from GetDistanceAlongRoute, so I leave it alone.

The flag alone is not enough. GetDistanceAlongRoute only checks that the shape is an ICurve3D, and a polyline without Z values still is one. Running the 3D query on a route whose vertices carry no meaningful Z would probably give NaN or garbage distances. So I add a small private IsZAwareRoute check: a non-null, non-empty shape whose IZAware.ZAware is true. The effective mode is the flag AND that check. A caller can then pass true unconditionally and still get the planar behaviour on a flat route. IZAware lives in the geometry namespace the file already imports, so no new using is needed.

In IsNonMonotonic the new point and the existing calibration points must be measured the same way, because the loop compares newCpDistanceAlongRoute with each DistanceAlongRoute using less-than, greater-than and exact CompareTo equality. So I compute the effective mode once and pass it both to GetDistanceAlongRoute for newCp and to GetOrderedCalibrationPoints. The comment saying that a point off the route by more than the XY tolerance gives NaN stays true. The tolerance test happens in the planar pass before the 3D pass, in both modes.

The self-closing loop handling needs the mode too. Points that project to distance 0 on a closed loop may really sit at the far end, so they are given "the last filtered distance (the full loop length)" and moved to the tail. That distance comes from the calibrator's FilterAndSortCalibrationPointsByDistanceAlongCurve, which is probably planar. If the other points carry 3D distances, a planar loop length could be smaller than their values. The moved point would then sit at the tail with a value below its predecessors, breaking the order that the following scan depends on. So HandleSelfClosingLoopRoutes takes the effective mode. In 3D mode it uses the route's ICurve3D.Length3D as the loop end distance, and otherwise it keeps the last filtered distance as today. I compute this once before the loop rather than inside it.

Hoisting that value does not change when the code can throw. The earlier guard guarantees at least two points with the first two at distance 0. If GetCalibrationPointSequence returns true, the loop starts at index 1, whose distance is 0. Otherwise it starts at index 0, also 0. Either way the body runs at least once, so the original also read the last filtered distance at least once. In 3D mode an empty filtered list is no longer indexed. That only matters in the new mode, where the value is not needed. I also reword the loop comment, since it currently says the point takes the last filtered distance, which is no longer always true.

I considered deciding 3D automatically from the shape inside GetOrderedCalibrationPoints with no parameter. That would silently change the distances every current caller receives, including the 2D-calibrated listener paths and the edit form. Those callers have not asked for it. A defaulted flag keeps them unchanged and lets each caller opt in when its own comparisons are 3D. I also considered adding the Z-aware test inside GetDistanceAlongRoute. That would alter a shared helper whose callers already pass their own decision, so I keep the check in the layer that accepts the new flag.

I need to watch a few edge cases. If the route has a valid Z-aware flag but a NaN Length3D, the loop end would be NaN. The guard at the top of HandleSelfClosingLoopRoutes only filters NaN distances before the loop, so I should probably fall back to the filtered distance when Length3D is not finite. An empty or null shape reports not Z-aware, so it takes the planar path, which already returns NaN. The calibration point's own Z is irrelevant, because the 3D pass starts from the clone of the snapped point, which carries the curve's Z.

A test should pin down four things. With use3D false, or on a route without Z, GetOrderedCalibrationPoints returns the same distances as today. On a sloped Z-aware route with use3D true, distances exceed their planar counterparts and keep the same order. On a self-closing Z-aware loop with two zero-distance points, the moved point ends up with the 3D length and remains last. For IsNonMonotonic in 3D mode, a new point between two calibration points with a measure between theirs still reports false, and one with a measure outside that range reports true.

@@ -317,10 +317,15 @@
         /// <param name="tvd">temporal view date</param>
         /// <param name="routeShape">route shape</param>
         /// <param name="routeHasSameFromToDates">route has same from/to dates</param>
+        /// <param name="use3D">true to measure distances along the route in 3D when the route is Z-aware</param>
         /// <returns>ordered list of calibration points containing distance</returns>
-        internal static List<OrderedCalibrationPoint> GetOrderedCalibrationPoints(Lrs lrs, Network network, string routeID, DateTime? tvd, IPolyline routeShape, bool routeHasSameFromToDates)
+        internal static List<OrderedCalibrationPoint> GetOrderedCalibrationPoints(Lrs lrs, Network network, string routeID, DateTime? tvd, IPolyline routeShape, bool routeHasSameFromToDates, bool use3D = false)
         {
             var UnsortedCalibrationPoints = new List<OrderedCalibrationPoint>();
+
+            // 3D distances are only used when asked for and the route actually carries Z values;
+            // otherwise the planar distances are kept.
+            bool measure3D = use3D && IsZAwareRoute(routeShape);
 
             var spref = routeShape.SpatialReference as ISpatialReferenceTolerance;
             // When the spatial reference has no valid tolerance, 0 is used, so only points lying
@@ -344,7 +349,7 @@
                 {
                     ObjectId = calibrationPoint.ObjectId,
                     CalibrationPoint = calibrationPoint,
-                    DistanceAlongRoute = GetDistanceAlongRoute(calibrationPoint.Shape as IPoint, routeShape, xyTol)
+                    DistanceAlongRoute = GetDistanceAlongRoute(calibrationPoint.Shape as IPoint, routeShape, xyTol, measure3D)
                 };
                 UnsortedCalibrationPoints.Add(ocp);
             }
@@ -352,7 +357,7 @@
             // The sort must come first, because the loop handling reads the leading entries as the
             // smallest distances.
             UnsortedCalibrationPoints.Sort();
-            HandleSelfClosingLoopRoutes(lrs, routeShape, ref UnsortedCalibrationPoints);
+            HandleSelfClosingLoopRoutes(lrs, routeShape, ref UnsortedCalibrationPoints, measure3D);
 
             return UnsortedCalibrationPoints;
         }
@@ -363,7 +368,8 @@
         /// <param name="lrs">Lrs</param>
         /// <param name="routeShape">Route shape</param>
         /// <param name="orderedCalibrationPoints">Ordered list of calibration points to be modified for Self-Closing Loop routes</param>
-        private static void HandleSelfClosingLoopRoutes(Lrs lrs, IPolyline routeShape, ref List<OrderedCalibrationPoint> orderedCalibrationPoints)
+        /// <param name="use3D">true if the distances in the list were measured in 3D</param>
+        private static void HandleSelfClosingLoopRoutes(Lrs lrs, IPolyline routeShape, ref List<OrderedCalibrationPoint> orderedCalibrationPoints, bool use3D = false)
         {
             if (orderedCalibrationPoints == null) return;
 
@@ -388,6 +394,13 @@
                 routeShape, orderedLightCalibrationPoints,
                 false, out connectPointDistanceAlongRoute, true, true);
             bool doneOtherwise = calibrator.GetCalibrationPointSequence(filteredCalibrationPoints);
+            // The loop end distance must be measured the same way as the other distances in the
+            // list: in 3D mode it is the 3D length of the route (falling back to the last filtered
+            // distance if that length is not usable), otherwise the last filtered distance.
+            var loopCurve3D = use3D ? routeShape as ICurve3D : null;
+            double loopEndDistance = loopCurve3D != null && !loopCurve3D.Length3D.IsNaNOrInfinity()
+                ? loopCurve3D.Length3D
+                : filteredCalibrationPoints[filteredCalibrationPoints.Count - 1].Distance;
             // When GetCalibrationPointSequence returns true, the first point keeps its zero
             // distance and only later zero-distance points are moved to the loop end.
             for (int ind = doneOtherwise ? 1 : 0; ind < orderedCalibrationPoints.Count; )
@@ -400,10 +413,10 @@
                     break;
                 }
                 // On a self-closing loop the start and end coincide, so a zero-distance point may
-                // really sit at the end. It takes the last filtered distance (the full loop
-                // length) and is moved to the tail so the list stays ordered by distance. ind is
+                // really sit at the end. It takes the loop end distance (the full loop length)
+                // and is moved to the tail so the list stays ordered by distance. ind is
                 // not advanced because RemoveAt shifts the next point into the same slot.
-                orderedCalibrationPoints[ind].DistanceAlongRoute = filteredCalibrationPoints[filteredCalibrationPoints.Count - 1].Distance;
+                orderedCalibrationPoints[ind].DistanceAlongRoute = loopEndDistance;
                 orderedCalibrationPoints.Add(orderedCalibrationPoints[ind]);
                 orderedCalibrationPoints.RemoveAt(ind);
                 if (!doneOtherwise && ind < orderedCalibrationPoints.Count - 2 && orderedCalibrationPoints[ind + 1].DistanceAlongRoute != 0)
@@ -417,6 +430,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the route geometry carries Z values, so distances along it can be measured in 3D
+        /// </summary>
+        /// <param name="routeShape">route geometry</param>
+        /// <returns>true if the route is non-empty and Z-aware, false otherwise</returns>
+        private static bool IsZAwareRoute(IPolyline routeShape)
+        {
+            if (routeShape == null || routeShape.IsEmpty) return false;
+            var zAware = routeShape as IZAware;
+            return zAware != null && zAware.ZAware;
         }
 
         private static List<CalibrationPointLight> ConvertCpsToLightCps(List<OrderedCalibrationPoint> orderedCalibrationPoints)
@@ -523,8 +548,9 @@
         /// <param name="newCp">new calibration point</param>
         /// <param name="newCpMeasure">measure of new calibration point</param>
         /// <param name="recalibrateDownstream">true if calibration points should be recalibrated downstream</param>
+        /// <param name="use3D">true to measure distances along the route in 3D when the route is Z-aware</param>
         /// <returns>true if the order of calibration points is non-monotonic</returns>
-        internal static bool IsNonMonotonic(HighwayDataManagementExtension ext, Lrs lrs, Network network, string routeId, DateTime? tvd, IPoint newCp, double newCpMeasure, bool recalibrateDownstream = false)
+        internal static bool IsNonMonotonic(HighwayDataManagementExtension ext, Lrs lrs, Network network, string routeId, DateTime? tvd, IPoint newCp, double newCpMeasure, bool recalibrateDownstream = false, bool use3D = false)
         {
             try
             {
@@ -558,7 +584,10 @@
 
                 // A new point off the route by more than the XY tolerance gives NaN and is treated
                 // as not out of order.
-                double newCpDistanceAlongRoute = GetDistanceAlongRoute(newCp, routeShape, xyTol);
+                // The new point and the existing calibration points are measured the same way, so
+                // their distances can be compared below.
+                bool measure3D = use3D && IsZAwareRoute(routeShape);
+                double newCpDistanceAlongRoute = GetDistanceAlongRoute(newCp, routeShape, xyTol, measure3D);
                 if (newCpDistanceAlongRoute.IsNaNOrInfinity())
                     return false;
 
@@ -573,7 +602,7 @@
                 }
                 List<ChangedCalibrationPoint> noDownstreamCps = ext.CalibrationPointEditListener.RecalibrateDownstreamCps;
                 bool routeHasSameFromToDates = route != null && route.FromDate.HasValue && route.ToDate.HasValue && route.FromDate.Value == route.ToDate.Value;
-                List<OrderedCalibrationPoint> unsortedCalibrationPoints = GetOrderedCalibrationPoints(lrs, network, routeId, tvd, routeShape, routeHasSameFromToDates);
+                List<OrderedCalibrationPoint> unsortedCalibrationPoints = GetOrderedCalibrationPoints(lrs, network, routeId, tvd, routeShape, routeHasSameFromToDates, measure3D);
 
                 int longestAscending = GetLongestAscendingSubsequence(unsortedCalibrationPoints);
                 int longestDescending = GetLongestAscendingSubsequence(unsortedCalibrationPoints, false);
